Tax code determination rules, and the key fields and key values of the TCD tree, spread repeated data over members that differ only by a trailing digit. A caller who wants to walk, copy or move a condition or key column must name every member by hand. One wrong digit still compiles and puts data in the wrong slot.

Callers should be able to read and replace a whole condition or key column, and read or set a key value, by slot number, with a clear error for a slot that does not exist. Existing members and their implementations must keep working unchanged.

The rule record is a flat row. Its summary says that slot N has ConditionN, UDFTableN, NumberValueN, StringValueN and MoneyValueN, plus a matching UDFAliasN, for five slots. That is thirty members describing five instances of one thing. The key field record does the same on a smaller scale, with KeyFieldN, UDFTableN and UDFAliasN for four columns, and each value entry carries Value1 to Value4 to go with them.

The cause of the awkwardness is that the slot number exists only inside member names. C# cannot compute a member name without reflection or late binding, so code that works on "the current slot" has to be written once per slot. The number a caller has in mind never becomes a value that can be looped over, passed along or checked.

The worse part is how the mistakes look. All five StringValueN members are strings and all five MoneyValueN members are doubles, so an assignment with the wrong digit has the right type and compiles. UDFAliasN sits apart from the rest of its slot, near the end of the rule, so it is also the member most easily forgotten when a condition is moved by hand.

The obvious step would be to put slot methods on the interfaces themselves. I reject that because an interface member is a demand on every implementing class, and TaxCodeDeterminationSap implements TaxCodeDetermination outside this file. Adding members here would break that class, and probably the matching wrappers for key fields and values too. Extension methods give callers the same call syntax and ask nothing of the implementers.

The next question is whether to offer a getter and setter per property or to move a slot as a unit. Per-property accessors would need six pairs for conditions alone, and a caller copying a condition would still have to remember all six names, alias included. What belongs together here is the slot, so I read and write it whole: TaxCodeDeterminationConditionSlot holds the six values, and TaxCodeDeterminationTCDKeyFieldSlot holds the three of a key column. A key value is a single string, so it needs no holder and gets a plain pair of methods.

Both holders are copies, not live views. Changing StringValue on a condition slot that has been read does nothing to the rule until it goes back through SetConditionSlot. I say so in the summary, because someone used to the child collections, which are edited in place, could expect otherwise. The benefit is that a slot can be kept aside while another is overwritten, which is exactly what swapping two conditions needs.

Take a rule whose slot 3 has StringValue3 equal to "A" and MoneyValue3 equal to 2.5, and suppose the condition should move to slot 2. Today that is six assignments, from Condition2 = Condition3 through to UDFAlias2 = UDFAlias3, and writing StringValue1 in one of them goes unnoticed by the compiler. With the new methods the caller passes the result of GetConditionSlot(3) to SetConditionSlot with slot 2. StringValue2 is then assigned "A", MoneyValue2 is assigned 2.5, and the other four members of slot 2 follow. Slot 3 is only read, so clearing it remains a separate decision for the caller.

Slots are numbered from 1, not from 0, because the number has to mean the same as the digit in the member name. Slot 1 is Condition1 and KeyField1. A zero-based index would bring back the off-by-one confusion this is meant to remove. So that loops need no bare literals, ConditionSlotCount is 5 and KeySlotCount is 4, and a loop runs from 1 up to and including the count.

A number outside the range has to fail loudly, since it is now a runtime value and the compiler no longer catches it. GetConditionSlot(6) or SetConditionSlot(0, slot) throws ArgumentOutOfRangeException carrying the number and the valid range. The key column and key value methods do the same for anything outside 1 to 4. The check is the default branch of the switch, so in the setters nothing on the record has been assigned by the time it throws.

Replacing a whole slot has one consequence to state plainly: every member is written, including those the caller never filled in. A freshly created condition slot has null strings, a zero number and the zero member of BoTCDConditionEnum, and that is what reaches the rule. How the implementation takes a null string still has to be checked. A caller who wants to change one value should read the slot first, or keep using the numbered property directly. Within a slot I assign the condition first, then the table and alias, then the three values, so that what a value refers to is in place before the value arrives.

I use explicit switches instead of building names through reflection. Reflection would be shorter, but a misspelled name would surface only at run time, and it would resolve members on wrapper objects in ways this file has no say over. The switches are repetitive, yet each case is checked by the compiler, and the digit matching has to be got right in one place only. They also touch just the requested slot, so reading slot 2 never calls the getters of slots 1, 3, 4 or 5.

Two limits are worth knowing. Extension methods are bound at compile time, so a caller holding a record as dynamic has to give it its interface type first. The methods also go solely through the public properties, so whatever a wrapper does on each property access still happens, once per member. Nothing that callers use today changes its signature or meaning.

The comment at the top of the file becomes false with this, since it says that every member is an interface or an enum with no bodies and that all behaviour comes from the implementing classes. I reword it to exclude the slot helpers and to say what they do. The summaries on the rule, the key field and the value entry each gain a pointer to the slot methods, because someone reading those numbered members is the person who needs to know that another route exists.

Tests should use a simple fake of each interface with a distinct value in every numbered member, so that a crossed digit cannot pass. For each slot, a read must return exactly the values of that slot, and a write must change its members and leave all others as they were. The aliases deserve particular attention. The bounds are worth fixing as well: 0 and 6 for conditions, 0 and 5 for key columns and key values, each throwing with no setter called. One last case should change a slot after reading it and confirm that the rule is unaffected until the slot is set.

@@ -1,7 +1,10 @@
 /*
  * Declares the typed surface the base layer uses for stock taking, stock transfers, target groups,
- * tax code determination and tax invoice reports; every member is an interface or an enum with no
- * bodies, so all behaviour comes from the implementing classes. Headers expose child collections
+ * tax code determination and tax invoice reports. Apart from the slot helpers described next, every
+ * type is an interface or an enum with no bodies, so all other behaviour comes from the
+ * implementing classes. The slot helpers are extension methods that reach the numbered members of
+ * the tax code determination records by slot number; they only read and assign the public
+ * properties, so implementing classes need nothing extra. Headers expose child collections
  * through get-only properties, and two list shapes recur: cursor lists (Count, SetCurrentLine,
  * Add, sometimes Delete) whose row properties take no index, and indexed lists (Count,
  * GetEnumerator, Item, and an Add that returns the new element). Service interfaces pair full
@@ -492,6 +495,8 @@
     /// UDFTableN, NumberValueN, StringValueN and MoneyValueN, plus a matching UDFAliasN near the
     /// end. Each slot holds an int, a string and a double side by side, and the type does not say
     /// which one applies, so a caller fills the one that suits the condition. DocEntry is get-only.
+    /// GetConditionSlot and SetConditionSlot in TaxCodeDeterminationSlots move a whole slot by its
+    /// number.
     /// </summary>
     [SAP]
     public interface TaxCodeDetermination : IDisposable, IBaseSap
@@ -542,6 +547,123 @@
     }
 
     /// <summary>
+    /// The six values of one condition slot, held apart from the rule: changing them does nothing
+    /// to a TaxCodeDetermination until they are passed to SetConditionSlot.
+    /// </summary>
+    public class TaxCodeDeterminationConditionSlot
+    {
+        public BoTCDConditionEnum Condition { get; set; }
+        public string UDFTable { get; set; }
+        public string UDFAlias { get; set; }
+        public int NumberValue { get; set; }
+        public string StringValue { get; set; }
+        public double MoneyValue { get; set; }
+    }
+
+    /// <summary>
+    /// Reaches the condition slots of a TaxCodeDetermination by number. Slots count from 1, so the
+    /// number equals the trailing digit of the members it stands for.
+    /// </summary>
+    public static class TaxCodeDeterminationSlots
+    {
+        public const int ConditionSlotCount = 5;
+
+        /// <summary>
+        /// Returns a copy of the slot's values; only the members of that slot are read.
+        /// </summary>
+        public static TaxCodeDeterminationConditionSlot GetConditionSlot(this TaxCodeDetermination rule, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Slot(rule.Condition1, rule.UDFTable1, rule.UDFAlias1,
+                        rule.NumberValue1, rule.StringValue1, rule.MoneyValue1);
+                case 2:
+                    return Slot(rule.Condition2, rule.UDFTable2, rule.UDFAlias2,
+                        rule.NumberValue2, rule.StringValue2, rule.MoneyValue2);
+                case 3:
+                    return Slot(rule.Condition3, rule.UDFTable3, rule.UDFAlias3,
+                        rule.NumberValue3, rule.StringValue3, rule.MoneyValue3);
+                case 4:
+                    return Slot(rule.Condition4, rule.UDFTable4, rule.UDFAlias4,
+                        rule.NumberValue4, rule.StringValue4, rule.MoneyValue4);
+                case 5:
+                    return Slot(rule.Condition5, rule.UDFTable5, rule.UDFAlias5,
+                        rule.NumberValue5, rule.StringValue5, rule.MoneyValue5);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Condition slots run from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole slot: all six members are assigned, so a value left unset in the
+        /// argument is written as its default. The other slots are not touched.
+        /// </summary>
+        public static void SetConditionSlot(this TaxCodeDetermination rule, int slot, TaxCodeDeterminationConditionSlot values)
+        {
+            switch (slot)
+            {
+                case 1:
+                    rule.Condition1 = values.Condition;
+                    rule.UDFTable1 = values.UDFTable;
+                    rule.UDFAlias1 = values.UDFAlias;
+                    rule.NumberValue1 = values.NumberValue;
+                    rule.StringValue1 = values.StringValue;
+                    rule.MoneyValue1 = values.MoneyValue;
+                    break;
+                case 2:
+                    rule.Condition2 = values.Condition;
+                    rule.UDFTable2 = values.UDFTable;
+                    rule.UDFAlias2 = values.UDFAlias;
+                    rule.NumberValue2 = values.NumberValue;
+                    rule.StringValue2 = values.StringValue;
+                    rule.MoneyValue2 = values.MoneyValue;
+                    break;
+                case 3:
+                    rule.Condition3 = values.Condition;
+                    rule.UDFTable3 = values.UDFTable;
+                    rule.UDFAlias3 = values.UDFAlias;
+                    rule.NumberValue3 = values.NumberValue;
+                    rule.StringValue3 = values.StringValue;
+                    rule.MoneyValue3 = values.MoneyValue;
+                    break;
+                case 4:
+                    rule.Condition4 = values.Condition;
+                    rule.UDFTable4 = values.UDFTable;
+                    rule.UDFAlias4 = values.UDFAlias;
+                    rule.NumberValue4 = values.NumberValue;
+                    rule.StringValue4 = values.StringValue;
+                    rule.MoneyValue4 = values.MoneyValue;
+                    break;
+                case 5:
+                    rule.Condition5 = values.Condition;
+                    rule.UDFTable5 = values.UDFTable;
+                    rule.UDFAlias5 = values.UDFAlias;
+                    rule.NumberValue5 = values.NumberValue;
+                    rule.StringValue5 = values.StringValue;
+                    rule.MoneyValue5 = values.MoneyValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Condition slots run from 1 to 5.");
+            }
+        }
+
+        private static TaxCodeDeterminationConditionSlot Slot(BoTCDConditionEnum condition, string udfTable,
+            string udfAlias, int numberValue, string stringValue, double moneyValue)
+        {
+            return new TaxCodeDeterminationConditionSlot
+            {
+                Condition = condition,
+                UDFTable = udfTable,
+                UDFAlias = udfAlias,
+                NumberValue = numberValue,
+                StringValue = stringValue,
+                MoneyValue = moneyValue,
+            };
+        }
+    }
+
+    /// <summary>
     /// Key for a TaxCodeDetermination, holding only DocEntry; unlike on the record, DocEntry is
     /// settable here, so a caller can build a key for Get or Delete.
     /// </summary>
@@ -665,7 +787,8 @@
     /// <summary>
     /// Defines up to four key columns, each as KeyFieldN with UDFTableN and UDFAliasN, and a
     /// settable Priority whose ordering meaning rests with the implementation. Each entry in Values
-    /// carries Value1 to Value4, sharing their digits with KeyField1 to KeyField4.
+    /// carries Value1 to Value4, sharing their digits with KeyField1 to KeyField4. GetKeySlot and
+    /// SetKeySlot in TaxCodeDeterminationTCDKeyFieldSlots move a whole key column by its number.
     /// </summary>
     [SAP]
     public interface TaxCodeDeterminationTCDKeyField : IDisposable, IBaseSap
@@ -693,6 +816,79 @@
         void FromXMLString(string bstrXML);
     }
 
+    /// <summary>
+    /// The three values of one key column, held apart from the record: changing them does nothing
+    /// to a TaxCodeDeterminationTCDKeyField until they are passed to SetKeySlot.
+    /// </summary>
+    public class TaxCodeDeterminationTCDKeyFieldSlot
+    {
+        public int KeyField { get; set; }
+        public string UDFTable { get; set; }
+        public string UDFAlias { get; set; }
+    }
+
+    /// <summary>
+    /// Reaches the key columns of a TaxCodeDeterminationTCDKeyField by number, counting from 1 as
+    /// the member names do.
+    /// </summary>
+    public static class TaxCodeDeterminationTCDKeyFieldSlots
+    {
+        public const int KeySlotCount = 4;
+
+        /// <summary>
+        /// Returns a copy of the column's values; only the members of that column are read.
+        /// </summary>
+        public static TaxCodeDeterminationTCDKeyFieldSlot GetKeySlot(this TaxCodeDeterminationTCDKeyField key, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Slot(key.KeyField1, key.UDFTable1, key.UDFAlias1);
+                case 2: return Slot(key.KeyField2, key.UDFTable2, key.UDFAlias2);
+                case 3: return Slot(key.KeyField3, key.UDFTable3, key.UDFAlias3);
+                case 4: return Slot(key.KeyField4, key.UDFTable4, key.UDFAlias4);
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Key slots run from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole column: all three members are assigned, the other columns are not
+        /// touched.
+        /// </summary>
+        public static void SetKeySlot(this TaxCodeDeterminationTCDKeyField key, int slot, TaxCodeDeterminationTCDKeyFieldSlot values)
+        {
+            switch (slot)
+            {
+                case 1:
+                    key.KeyField1 = values.KeyField;
+                    key.UDFTable1 = values.UDFTable;
+                    key.UDFAlias1 = values.UDFAlias;
+                    break;
+                case 2:
+                    key.KeyField2 = values.KeyField;
+                    key.UDFTable2 = values.UDFTable;
+                    key.UDFAlias2 = values.UDFAlias;
+                    break;
+                case 3:
+                    key.KeyField3 = values.KeyField;
+                    key.UDFTable3 = values.UDFTable;
+                    key.UDFAlias3 = values.UDFAlias;
+                    break;
+                case 4:
+                    key.KeyField4 = values.KeyField;
+                    key.UDFTable4 = values.UDFTable;
+                    key.UDFAlias4 = values.UDFAlias;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Key slots run from 1 to 4.");
+            }
+        }
+
+        private static TaxCodeDeterminationTCDKeyFieldSlot Slot(int keyField, string udfTable, string udfAlias)
+        {
+            return new TaxCodeDeterminationTCDKeyFieldSlot { KeyField = keyField, UDFTable = udfTable, UDFAlias = udfAlias };
+        }
+    }
+
     [SAP]
     public interface TaxCodeDeterminationTCDKeyFields : IDisposable, IBaseSap
     {
@@ -768,7 +964,8 @@
 
     /// <summary>
     /// DispOrder is a settable int, and the order it expresses rests with the implementation; the
-    /// children Periods and DefaultWTs are get-only.
+    /// children Periods and DefaultWTs are get-only. GetKeyValue and SetKeyValue in
+    /// TaxCodeDeterminationTCDValueSlots reach Value1 to Value4 by number.
     /// </summary>
     [SAP]
     public interface TaxCodeDeterminationTCDValue : IDisposable, IBaseSap
@@ -786,6 +983,37 @@
         string GetXMLSchema();
         void FromXMLFile(string bstrFileName);
         void FromXMLString(string bstrXML);
+    }
+
+    /// <summary>
+    /// Reaches Value1 to Value4 by number. The numbers are those of the key columns, so slot N here
+    /// goes with slot N of GetKeySlot, and KeySlotCount bounds both.
+    /// </summary>
+    public static class TaxCodeDeterminationTCDValueSlots
+    {
+        public static string GetKeyValue(this TaxCodeDeterminationTCDValue entry, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return entry.Value1;
+                case 2: return entry.Value2;
+                case 3: return entry.Value3;
+                case 4: return entry.Value4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Key slots run from 1 to 4.");
+            }
+        }
+
+        public static void SetKeyValue(this TaxCodeDeterminationTCDValue entry, int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: entry.Value1 = value; break;
+                case 2: entry.Value2 = value; break;
+                case 3: entry.Value3 = value; break;
+                case 4: entry.Value4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Key slots run from 1 to 4.");
+            }
+        }
     }
 
     [SAP]
